Scattering the country balls can freeze the game. Start keeps drawing random points until one lies at least `radius` from every ball already placed, and it never gives up. When the rectangle cannot hold `num` balls at that spacing, the loop never ends. That includes the component's own defaults: a 5 by 5 area, radius 12 and 100 balls. Placement should instead try a bounded, configurable number of points for each ball. When the area is full it should stop early, warn how many balls were placed out of `num`, and let other code read that count.

Start fills a list of `CountryBallBackground` instances, one per iteration of a loop that runs `num` times. For each ball, a `do`/`while (true)` loop draws a point in the local XZ rectangle using `Mathf.Lerp` over `Random.value`. It then compares the world-space version of that point with every ball already in `countrys`. If any ball is closer than `radius`, it sets `exit` and uses `continue`. Inside a do-while, `continue` jumps to the condition, which is `true`, so another point is drawn. The loop leaves only through the final `break`, which it reaches when the candidate is far enough from everything. The existing comment already says there is no cap on attempts.

That missing cap is the problem. Whether a free spot exists depends only on the geometry: the size of `area`, the transform's scale and rotation, `radius`, and the balls already placed. Drawing more random numbers cannot change that. Once the rectangle is packed, or cannot hold even two balls at that distance, the inner loop spins forever on the main thread and the scene hangs inside Start.

The defaults hit this at once. With an identity transform, the farthest two points in a 5 by 5 rectangle can be apart is the diagonal, the square root of 50, about 7.07. That is below the default `radius` of 12. So the first ball is accepted, because the list is empty, and every candidate for the second ball fails the distance test. Today that means an endless loop. With the change, the first ball is placed, the second ball uses up its attempts, a warning reports 1 of 100 placed, and Start moves on to the animation coroutine.

I want two guarantees. First, the time spent in Start must be bounded by `num` times the attempt count, times the number of balls checked. Second, a designer who picks incompatible values should get a clear message instead of a frozen editor. I am adding a public `maxAttempts` field with a default of 30, which is a common cap for this kind of rejection sampling. Each ball gets at most that many candidate draws. Values below 1 are treated as 1, so a zero or negative setting in the inspector still places the first ball instead of silently placing nothing.

When a ball runs out of attempts, I stop the whole placement rather than skipping that ball and trying the next one. The next ball faces the same packed area with the same number of draws. Carrying on would mostly burn `maxAttempts` draws for every remaining index and place little. It would also turn one warning into many, or force extra counting. Stopping at the first failure is easy to reason about: the number placed is the number of balls that fit before the first miss.

I considered a different fix: clamping `num` from the area and radius, or computing a maximum packing ahead of time. But the distance is measured in world space after `TransformPoint`, so scale and rotation affect it, and random placement never reaches the ideal packing anyway. Any formula would either be wrong or need to copy the sampling logic. A per-ball attempt cap follows directly from the loop that already exists and needs no geometry.

I am also moving the sampling out of Start into two small methods. One draws up to the capped number of candidates and returns the first free one through an `out` parameter, or returns false. The other checks a world position against the placed balls. This replaces the `exit` flag and the `continue`/`break` pair with plain returns. The comment about radius being measured after this transform's scale and rotation moves into the checking method, where the comparison now lives. It still compares against `item.transform.position`, as before, and that position equals the `TransformPoint` value at placement because `SetParent` keeps the world pose.

The order of random draws does not change when the area has room. Each attempt still takes `Random.value` for x and then for z. After an accepted point, Start still takes one `Random.Range` for the yaw and one for the country index, in the same order. A seeded run that never hits the cap therefore produces the same layout as before. Take a 100 by 100 area with radius 12, five balls and an identity transform. Today every ball finds a spot within a few draws, and the result is the same under the new lines, with `placedCount` ending at 5 and no warning.

The warning goes through `Debug.LogWarning` with the component as context, so clicking it in the console selects the object. The message includes the object's name, how many balls were placed, `num`, `radius`, and the effective attempt count after clamping. That gives the designer all the values needed to adjust the setup. I log once, at the point where placement stops, not once per failed draw.

Other code may want to react to a short placement, for example a test or some layout logic. For that I am exposing `placedCount` as a property with a public getter and a private setter. It is set once, after the placement loop, to the size of the list. It stays 0 until Start runs, which suits edit-mode code that adds the component without entering play mode. Test code probably does exactly that: it adds `CountriesOnFloor` to a new GameObject and assigns `items` directly. Neither of those touches the new members, so it still compiles and behaves the same.

The header comment currently says Start places `num` instances. That is no longer always true, so I am rewording it to "up to `num`" and describing the cap, the early stop and the warning. The comment on `Random.Range` and the empty country list stays as it is. An empty list still throws on the first ball, because placement never skips a ball that found a spot, and that is outside this change. The coroutine started by name, its one-second wait and the DOTween move are also unchanged.

A test should pin down a few cases. With the default area and radius and `num` 100 under an identity transform, Start must return, leave exactly one child ball, report `placedCount` as 1, and log the warning. With a roomy area and a small `num`, every ball should be placed and nothing logged. With `maxAttempts` set to 0, the first ball should still be placed. A check that every pair of placed balls is at least `radius` apart in world space would confirm the acceptance rule still holds. Any of these tests that relies on the country lookup needs at least one entry in the combined country lists.

@@ -1,6 +1,8 @@
 /*
- * At start, places num instances of countrySource across a rectangle in local XZ, rejecting
- * candidate points within radius of any ball already placed. Each ball gets a random country from
+ * At start, places up to num instances of countrySource across a rectangle in local XZ, rejecting
+ * candidate points within radius of any ball already placed. Each ball gets at most maxAttempts
+ * candidate draws; when none of them fits, the area is treated as full, placement stops early and
+ * a warning reports how many balls were placed. Each ball gets a random country from
  * the combined main and extra lists. A coroutine then snaps each listed transform to its start
  * position and, after one second, tweens it to its end position with DOTween.
  */
@@ -17,6 +19,18 @@
     public Vector2 area = new Vector2(5, 5);
     public int num = 100;
     public float radius = 12;
+
+    /// <summary>
+    /// Number of random candidate points tried for each ball before the area is treated as full.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxAttempts = 30;
+
+    /// <summary>
+    /// Number of balls actually placed by Start. Lower than num when the area filled up early,
+    /// and 0 until Start has run.
+    /// </summary>
+    public int placedCount { get; private set; }
 
 
     public float duration = 2;
@@ -45,32 +59,16 @@
         countryList.AddRange(MainData.countryExtraList);
         for (int i = 0; i < num; i++)
         {
-            Vector3 position = new Vector3();
-            // Keeps drawing candidates until one is at least radius from every placed ball, with
-            // no cap on attempts. The first ball is accepted at once.
-            do
+            Vector3 position;
+            // Draws at most maxAttempts candidates for this ball. The first ball is accepted at
+            // once; once a ball finds no free spot the area is full and placement stops here.
+            if (!findFreePosition(countrys, out position))
             {
-                position.x = Mathf.Lerp(-area.x / 2, area.x / 2, Random.value);
-                position.z = Mathf.Lerp(-area.y / 2, area.y / 2, Random.value);
-                bool exit = false;
-                foreach (var item in countrys)
-                {
-                    // Both points are compared in world space, so radius is measured after this
-                    // transform's scale and rotation.
-                    if (Vector3.Distance(transform.TransformPoint(position), item.transform.position) < radius)
-                    {
-                        exit = true;
-                        break;
-                    }
-                }
-
-                if (exit)
-                {
-                    continue;
-                }
-
+                Debug.LogWarning(string.Format(
+                    "{0}: placed {1} of {2} balls; no free spot at radius {3} after {4} attempts.",
+                    name, countrys.Count, num, radius, Mathf.Max(1, maxAttempts)), this);
                 break;
-            } while (true);
+            }
 
             CountryBallBackground background = Instantiate(countrySource);
             background.transform.position = transform.TransformPoint(position);
@@ -85,11 +83,49 @@
             countrys.Add(background);
         }
 
+        placedCount = countrys.Count;
+
         // The coroutine is started by its method name, so renaming startAnimation requires
         // changing this string as well.
         StartCoroutine("startAnimation");
     }
 
+
+    /// <summary>
+    /// Draws up to maxAttempts candidate points in local XZ and returns the first one that lies at
+    /// least radius from every ball already placed. Returns false when every draw was too close.
+    /// </summary>
+    bool findFreePosition(List<CountryBallBackground> placed, out Vector3 position)
+    {
+        position = new Vector3();
+        int attempts = Mathf.Max(1, maxAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            position.x = Mathf.Lerp(-area.x / 2, area.x / 2, Random.value);
+            position.z = Mathf.Lerp(-area.y / 2, area.y / 2, Random.value);
+            if (isFree(placed, transform.TransformPoint(position)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool isFree(List<CountryBallBackground> placed, Vector3 worldPosition)
+    {
+        foreach (var item in placed)
+        {
+            // Both points are compared in world space, so radius is measured after this
+            // transform's scale and rotation.
+            if (Vector3.Distance(worldPosition, item.transform.position) < radius)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     IEnumerator startAnimation()
     {
